The values that tie the invoice class to CFDI 4.0 are scattered. The SAT namespace is typed out three separate times, and the XSD location and the version number sit apart from it, so a mistake in any one copy gives a document that contradicts itself. The child elements also repeat their own property names as text, although the scalar attributes beside them do not. Please have each of these facts stated only once. This is a clean-up only: the XML written and read, the default values and the public members must all stay exactly as they are.

The class describes the root of a CFDI 4.0 document, and the facts that make it a 4.0 document are spread over four spots. XmlRoot carries the SAT namespace as a literal, XmlType carries the same literal again, and the schemaLocation default opens with it a third time before adding the XSD location. The Version default of "4.0" sits further down, with a comment saying that it matches the namespace declared on the class. Nothing but that comment connects them.

The risk is a quiet one, because all these values are plain strings and the compiler accepts any of them. If the XmlType copy drifted from the XmlRoot copy, the root element would be in one namespace and its child elements in another. If the schemaLocation copy drifted, the document would point a validator at a namespace it does not use. Neither slip stops the build, and each would probably surface only when an invoice is validated or stamped.

The second repetition is smaller but of the same sort. Emisor, Receptor, Impuestos and Complemento each have an XmlElement attribute whose argument is the property name again, Conceptos has the same in XmlArray, and schemaLocation has it in XmlAttribute. XmlSerializer already falls back to the member name when no name is given, and Version, Serie and Folio rely on exactly that with a bare XmlAttribute. Two conventions for one rule make a reader stop and compare the strings in case one of them differs on purpose.

So I put three constants at the top of the class: EspacioDeNombres, UbicacionXsd and VersionCfdi. Both class attributes take the namespace from the first, schemaLocation is built from the first and second with a space between them, and Version takes the third. Constants are the right tool because attribute arguments must be compile-time values, which rules out a static readonly field or a property. VersionCfdi has only one reader, but I still want it next to the namespace, since those two have to move together.

Visibility needs some care. XmlSerializer works from public members, so keeping the constants non-public leaves no doubt that they stay out of the document. EspacioDeNombres is internal because it is used by attributes placed on the class itself, and because the child types probably declare the same namespace and could share it later; I have not checked them, and they are not part of this work. The other two are only needed inside the class body, so they are private.

For the names, I drop the argument wherever it equals the property name and keep it where it does not. XmlRoot must go on saying "Comprobante", because the class is called Comprobante40, and XmlArrayItem must go on saying "Concepto", because the item type is ComprobanteConcepto40. I could go further and remove the bare XmlElement attributes altogether, since that is the serializer's default for such properties, but the explicit marker shows at a glance which members are elements and which are attributes. I also leave the declaration order alone, because the serializer writes the elements in that order.

Two inputs show that the result is the same. A fresh new Comprobante40() today gets a schemaLocation made of the namespace, one space and the address of cfdv40.xsd, and a Version of "4.0"; afterwards the concatenation yields the same characters, and VersionCfdi is "4.0". With Emisor set and a Conceptos array of one item, the present attributes give an Emisor element and a Conceptos wrapper holding one Concepto. With the bare attributes the names come from the properties Emisor and Conceptos, and the item name is still given, so the same elements appear in the same namespace.

Callers should notice nothing. The invoicing form creates the object with its parameterless constructor and assigns Emisor, Conceptos and Impuestos, the repository fills the same properties, and the stamping tests read Conceptos and Complemento back; every one of those members keeps its name, type and accessors. One consequence deserves a written warning: renaming one of the element properties would now rename its XML element too. That is already true of the scalar attributes, so I add the rule to the comment at the head of the file, together with the two names that are spelled out.

A test worth having would serialize an invoice with an Emisor, a Receptor, one concept and Impuestos, then check the root's local name and namespace, the order and names of the child elements, the Concepto item name, the full xsi:schemaLocation value and Version="4.0". Reading that XML back and finding the same Emisor and concept would cover the other direction. Such a test should pass both before and after this work, which is precisely the property a clean-up like this has to keep.

@@ -3,6 +3,10 @@
  * Receptor, Conceptos, Impuestos, Complemento), and scalar properties become attributes. On
  * serialization, null strings and null child objects produce no attribute or element, while
  * decimal attributes are always written.
+ *
+ * Element and attribute names are taken from the property names, so renaming a serialized
+ * property changes the XML. Only the names that differ are spelled out: the root (Comprobante)
+ * and the items of Conceptos (Concepto).
  */
 using Common.FacturacionCommon;
 using Common.ValueObjects;
@@ -13,37 +17,44 @@
 namespace Common.Facturacion40
 {
     /// <summary>CFDI 4.0 document; serialized with XmlSerializer into the SAT layout, the [XmlIgnore] members are kept only in the database.</summary>
-    [XmlRoot("Comprobante", Namespace = "http://www.sat.gob.mx/cfd/4")]
-    [XmlType(Namespace = "http://www.sat.gob.mx/cfd/4")]
+    [XmlRoot("Comprobante", Namespace = Comprobante40.EspacioDeNombres)]
+    [XmlType(Namespace = Comprobante40.EspacioDeNombres)]
     public class Comprobante40
     {
+        /// <summary>
+        /// SAT namespace of the document, shared by the root element, the type and schemaLocation.
+        /// </summary>
+        internal const string EspacioDeNombres = "http://www.sat.gob.mx/cfd/4";
+        /// <summary>
+        /// Location of the XSD that describes EspacioDeNombres.
+        /// </summary>
+        private const string UbicacionXsd = "http://www.sat.gob.mx/sitio_internet/cfd/4/cfdv40.xsd";
+        /// <summary>
+        /// CFDI version that belongs to EspacioDeNombres; the three constants change together.
+        /// </summary>
+        private const string VersionCfdi = "4.0";
+
         /// <summary>
         /// Written in the XML Schema instance namespace as xsi:schemaLocation, pairing the CFDI
         /// namespace with its XSD.
         /// </summary>
-        [XmlAttribute("schemaLocation", Namespace = XmlSchema.InstanceNamespace)]
-        public string schemaLocation { get; set; } = "http://www.sat.gob.mx/cfd/4 http://www.sat.gob.mx/sitio_internet/cfd/4/cfdv40.xsd";
+        [XmlAttribute(Namespace = XmlSchema.InstanceNamespace)]
+        public string schemaLocation { get; set; } = EspacioDeNombres + " " + UbicacionXsd;
 
-        [XmlElement("Emisor")]
-        public ComprobanteEmisor40 Emisor { get; set; }
-        [XmlElement("Receptor")]
-        public ComprobanteReceptor40 Receptor { get; set; }
+        [XmlElement] public ComprobanteEmisor40 Emisor { get; set; }
+        [XmlElement] public ComprobanteReceptor40 Receptor { get; set; }
         /// <summary>
         /// Emits a Conceptos wrapper with one Concepto per array item; a null array leaves out the
         /// wrapper.
         /// </summary>
-        [XmlArray("Conceptos")]
-        [XmlArrayItem("Concepto")]
-        public ComprobanteConcepto40[] Conceptos { get; set; }
-        [XmlElement("Impuestos")]
-        public ComprobanteImpuestos40 Impuestos { get; set; }
-        [XmlElement("Complemento")]
-        public ComprobanteComplemento40 Complemento { get; set; }
+        [XmlArray, XmlArrayItem("Concepto")] public ComprobanteConcepto40[] Conceptos { get; set; }
+        [XmlElement] public ComprobanteImpuestos40 Impuestos { get; set; }
+        [XmlElement] public ComprobanteComplemento40 Complemento { get; set; }
 
         /// <summary>
-        /// Defaults to 4.0, matching the namespace declared on the class.
+        /// Defaults to VersionCfdi, declared beside the namespace it has to match.
         /// </summary>
-        [XmlAttribute] public string Version { get; set; } = "4.0";
+        [XmlAttribute] public string Version { get; set; } = VersionCfdi;
         [XmlAttribute] public string Serie { get; set; }
         [XmlAttribute] public string Folio { get; set; }
         [XmlAttribute] public string Fecha { get; set; }
